ModuleState.AddAppDomainExit writes a function pointer through whatever the app-domain exit list's end pointer decodes to, with no checks at all. The constructor clears both list pointers to null, so a test that adds an exit before the module's app-domain start work runs, or after the list fills up, writes through a garbage pointer or past the end of the list. That memory corruption is hard to trace back to the test. It should fail at once with a clear message that says which precondition was broken.

Right now the helper decodes `__onexitend_app_domain` with `Module1.DecodePointer`, stores `fn` at that address and re-encodes `end + 1`. It never looks at `__onexitbegin_app_domain` or `__exit_list_size_app_domain`. The constructor sets both app-domain list fields to raw null. Until the module's own start work allocates the list and stores encoded pointers, decoding that raw null gives whatever the decode routine makes of it, probably a non-null value derived from the process cookie. The write then lands somewhere arbitrary. If the list already has as many entries as it was sized for, the write goes one slot past the allocation. Neither case throws where the mistake happens. At best the failure shows up later, when the module walks its exit list or the heap is checked.

I want the helper to refuse to write unless three things hold. The raw fields must have been set. They must decode to real pointers. There must be room left. Each check needs its own message, because the fix in the calling test differs: run the start work first, or add fewer exits. I put the raw-null and decoded-null checks into one small private helper that takes the encoded pointer and a word naming which end it is, so begin and end get the same treatment and the messages stay consistent. I use `InvalidOperationException` because the argument `fn` is fine. It is the module's state that is wrong, and that type is in `System`, which the file already imports.

The capacity check takes the number of slots in use as `end - begin` on the decoded `void**` pointers and compares it with `__exit_list_size_app_domain`. That field probably counts entries, as the module sizes the list by entry count. If it counted bytes instead, the check would only be looser and would never reject a legal add. I also reject `end < begin`, since a negative distance means the two pointers do not belong to the same list, and casting it to `ulong` would hide the problem. I considered growing the list here the way the module does for its own registrations. That would copy allocation logic the tests should not own, and the few exits a test adds never need more room than the module gives.

Here are two cases. First, inside `using (new ModuleState())` before any start work, both fields are raw null. Today `AddAppDomainExit(&AppExit)` decodes null and writes through the result. With the checks it throws at once with a message saying the list has no begin pointer and that the module's app-domain start work must run first. Second, with a list of size 32 that already holds 32 entries, today the pointer goes to slot 32, past the allocation. Now it throws, reporting 32 of 32 entries in use.

For legal use nothing changes. The write, the re-encoding of `end + 1` and the order of those steps stay as they are, so `AddAppDomainExit(&Throwing)` and `AddAppDomainExit(&AppExit)` after start work behave exactly as before. I am not adding a null check on `fn`. A null entry is something the module's exit walk probably already handles, and that would be a separate question. The doc comment on the method has to mention the new exception.

A test should pin down that calling the helper right after the constructor throws `InvalidOperationException` and leaves `__onexitend_app_domain` null. It should also check that a list whose end equals begin plus its size is rejected, while one free slot still accepts the pointer.

@@ -24,6 +24,19 @@
 		Module1.InitCount = 0;
 	}
 
+	/// <summary>
+	/// Decodes one of the app-domain exit list pointers, failing if the module has not built the list.
+	/// </summary>
+	private static void** DecodeAppDomainList(void** encoded, string which)
+	{
+		if (encoded == null)
+			throw new InvalidOperationException($"The app-domain exit list has no {which} pointer; run the module's app-domain start work inside this ModuleState before adding exits.");
+		void** decoded = (void**)Module1.DecodePointer(encoded);
+		if (decoded == null)
+			throw new InvalidOperationException($"The app-domain exit list {which} pointer decodes to null; the list was not built by the module's app-domain start work.");
+		return decoded;
+	}
+
 	public void Dispose()
 	{
 		Module1.__onexitbegin_m = processBegin;
@@ -47,10 +60,18 @@
 
 	/// <summary>
 	/// Appends fn to the app-domain exit list, which the module gives no adding function.
+	/// Throws InvalidOperationException if the list has not been built by the module's start work
+	/// or has no room left.
 	/// </summary>
 	internal static void AddAppDomainExit(delegate*<void> fn)
 	{
-		void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
+		void** begin = DecodeAppDomainList(Module1.__onexitbegin_app_domain, "begin");
+		void** end = DecodeAppDomainList(Module1.__onexitend_app_domain, "end");
+		if (end < begin)
+			throw new InvalidOperationException($"The app-domain exit list end (0x{(ulong)end:X}) lies before its begin (0x{(ulong)begin:X}).");
+		ulong used = (ulong)(end - begin);
+		if (used >= Module1.__exit_list_size_app_domain)
+			throw new InvalidOperationException($"The app-domain exit list is full: {used} of {Module1.__exit_list_size_app_domain} entries are in use.");
 		*end = (void*)fn;
 		Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(end + 1);
 	}
